SetEntityParam quietly ignores any entity type outside 0 to 174. The caller gets no error and no sign afterwards that a parameter was left out, so a GUI audit can go out incomplete while the code that built it believes everything was passed on.

Let callers of the managed wrapper find out how many entity parameters were left out since the last clear, and which type and id each one had, in the order they were given. Out-of-range types must still be ignored without an exception, and in-range ones must reach the native object as they do now.

SetEntityParam casts the type to uint and compares it with 174. If the value passes, the native setEntityParam is called; if not, the method simply ends. It returns void, so a caller that passes a bad type sees exactly what a caller with a good type sees. The comment in the method even says the value is dropped without error, so this is deliberate, but nothing in the wrapper remembers that it happened.

That matters because of what the object is for. A caller builds up an audit from an operation, a user and some entity parameters, and a missing parameter makes the result less useful to whoever reads it later. The moment of the drop is the only point where the wrapper knows both the type and the id, so if it is not recorded there, the information is gone. What I want is for the drop to stay harmless but become observable.

Throwing an ArgumentOutOfRangeException would be the loudest answer, but it would break callers that pass an odd type today and get away with it. Changing the return type to bool would keep source callers compiling, yet assemblies already built against the void method would fail to bind to it. It would also push a check onto every single call, when the natural question is asked once, after all parameters are in. So I leave the signature and the silent behaviour alone and keep a record beside them.

A bare counter would be the smallest record, but a count of 2 says only that something is wrong, not what. Since both integers are at hand in the rejected case, I keep them as pairs in a managed list, with the type as key and the id as value. The count then falls out of the list for free, and a caller that only wants a yes or no can compare it with 0. KeyValuePair from System.Collections.Generic is enough for this, so a dedicated type for two integers is not worth having; it does need one more using directive.

Take three calls on a fresh wrapper: type 174 with id 7, type 175 with id 9, and type -1 with id 42. Under the present lines 174 is forwarded, 175 fails the comparison, and -1 becomes 4294967295 and fails too, and afterwards nothing distinguishes this from three good calls. Under the new lines the same single native call is made, the dropped count is 2, and the returned pairs are 175 with 9 followed by -1 with 42. The type is stored as the signed int the caller passed, not as the converted uint, so it can be matched against the calling code.

The record needs a clear starting point, and clear is the obvious one, since it is the wrapper's own way to begin again. I empty the list after the native call, so that if that call throws, the record is still there. I am assuming that the native clear discards the entity parameters it holds; that is probably so from the name, but it is worth confirming, because the two sides should forget together. I do not reset anywhere else, which means the answer can be read either before or after the audit is sent.

The consequence is that a wrapper reused for a long time without clear keeps every dropped pair. Each entry is two integers and appears only for a type the native side would never have received, so I accept that rather than invent a cap that would make the count untrue. Repeated drops of the same pair are also kept separately, because the count is meant to say how many calls were not forwarded.

The pairs are handed out as a fresh array, not as the list itself. A caller can therefore hold on to the result, call clear and start the next audit without the earlier answer changing under it, and it cannot alter the wrapper's record by accident. When nothing was dropped the array is simply empty, so it can be looped over without a special case.

Two comments would become inaccurate. The header says every call dereferences the pointer, which is no longer true of members that only read the managed list, so I narrow it to calls that reach the native object and mention the record there. The remark inside SetEntityParam about dropping without error needs to say that the parameter is now kept. Neither the native object's size nor its lifetime is involved, because the list lives entirely on the managed side.

A test should pin the edges: types 0 and 174 leave the count at 0, while 175 and -1 each raise it by one and throw nothing. It should check that the pairs come back in call order with the original signed type, that clear brings the count back to 0, and that an array fetched before clear still holds its entries afterwards. These need the native library present, since constructing the wrapper allocates the native object.

@@ -1,11 +1,14 @@
 /*
  * Wraps one native EvGuiAudit on the native heap and forwards GUI audit calls to it. A caller sets
  * the operation and user, can add entity parameters, and then calls guiAudit with an audit time,
- * or with 0 when none is given. Every call dereferences the pointer directly, so the wrapper must
- * not be used after Dispose. Dispose destroys, frees and clears the native object. The finalizer
- * frees it the same way when Dispose was never called.
+ * or with 0 when none is given. Every call that reaches the native object dereferences the pointer
+ * directly, so the wrapper must not be used after Dispose. Dispose destroys, frees and clears the
+ * native object. The finalizer frees it the same way when Dispose was never called. Entity
+ * parameters with a type outside the native range are not forwarded; the wrapper keeps them on the
+ * managed side until clear, so a caller can see what an audit lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -15,6 +18,10 @@
     public class EvGuiAuditManaged : IDisposable
     {
         private unsafe EvGuiAudit* _evGuiAudit;
+
+        // Entity type and id of each parameter that SetEntityParam did not forward, in call order.
+        private readonly List<KeyValuePair<int, int>> _droppedEntityParams =
+            new List<KeyValuePair<int, int>>();
 
         public unsafe EvGuiAuditManaged()
         {
@@ -87,9 +94,13 @@
             _evGuiAudit->setGUIAuditOperation((int)opMessageId, uid);
         }
 
+        /// <summary>
+        /// Clears the native audit and forgets the entity parameters dropped so far.
+        /// </summary>
         public unsafe void clear()
         {
             _evGuiAudit->clear();
+            _droppedEntityParams.Clear();
         }
 
         public unsafe void guiAudit(long auditTime)
@@ -117,21 +128,52 @@
             return _evGuiAudit->getAuditOperationId();
         }
 
+        /// <summary>
+        /// Forwards an entity parameter when its type is in the range 0 to 174. Any other type is
+        /// dropped without error and can be read back through GetDroppedEntityParams.
+        /// </summary>
         public unsafe void SetEntityParam(int paramEntityType, int paramEntityId)
         {
             // The uint cast folds the range check into one compare, so only 0 to 174 pass. A
-            // negative type such as -1 becomes 4294967295 and is dropped without error, so the
+            // negative type such as -1 becomes 4294967295 and is recorded as dropped, so the
             // native call never gets a value above 174.
             if ((uint)paramEntityType <= 174u)
             {
                 _evGuiAudit->setEntityParam((CvEntities.EntityType)paramEntityType, paramEntityId);
             }
+            else
+            {
+                _droppedEntityParams.Add(
+                    new KeyValuePair<int, int>(paramEntityType, paramEntityId));
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsAnyDiffAdded()
         {
             return _evGuiAudit->isAnyDiffAdded();
+        }
+
+        /// <summary>
+        /// Number of entity parameters that were not forwarded since the last clear. A value above
+        /// 0 means the audit lacks parameters that the caller passed in.
+        /// </summary>
+        public int DroppedEntityParamCount
+        {
+            get
+            {
+                return _droppedEntityParams.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity parameters that were not forwarded since the last clear, in call
+        /// order. The key is the entity type and the value is the entity id. The array is a copy,
+        /// so a later clear does not change it.
+        /// </summary>
+        public KeyValuePair<int, int>[] GetDroppedEntityParams()
+        {
+            return _droppedEntityParams.ToArray();
         }
 
         [HandleProcessCorruptedStateExceptions]
